Once the forfeit button in the duel view is hidden, it should be dead, but today hiding it only switches the button to its empty look. The button still takes input, and any click it reports is still passed on as a forfeit request, so a player tapping an apparently blank spot can ask to give up the duel. After the button is hidden, or while the tutorial is on, no forfeit request may leave the view, including from a tap already under way at that moment. The tutorial must keep the button visible, and ways-to-win clicks must work as before.

The view has two ways of taking the forfeit button out of play, and they do not agree. SetTutorialMode sets BlockEvents to true on the button and then moves the tutorial states to "tutorial". HideForfeitButton does one thing only: it calls ToState("empty"). That changes which state the button is in, but nothing in the method tells the button to stop listening.

The other half of the problem is in the constructor. The button's Clicked event is wired to a lambda that raises ForfeitButtonClicked unconditionally. So whatever the button reports goes straight out to the duel logic, whether or not the view has hidden the button in the meantime. The view knows it has hidden the button, yet it never uses that knowledge when a click arrives.

Take the plain sequence: HideForfeitButton is called, then the button reports one click. Under the present lines the state is "empty", BlockEvents has not been touched by the hide, the lambda runs and ForfeitButtonClicked is raised once. With the new lines the same click raises it zero times. Whether the "empty" state leaves a touchable area depends on the layout, which I would still have to check, but a view that promises a hidden button should not rest on how a state happens to be drawn. Forfeiting is also the worst action to trigger by accident on this screen.

The smallest answer would be to copy the BlockEvents assignment into HideForfeitButton. That covers new touches, and it is the mechanism the tutorial already trusts. I don't want to stop there, because it leaves the outcome to when the button reads that property. If a touch is already being processed when the hide happens, the button may still report its click afterwards; I can't tell that from the property alone. The view can settle it for itself by remembering that forfeit clicks are no longer accepted and checking that before raising the event.

So I keep one boolean, _forfeitClicksAccepted, which starts as true, and a small private method, StopForfeitClicks, which clears it and sets BlockEvents. Both HideForfeitButton and SetTutorialMode call it, so the two paths can't drift apart again. I considered reading BlockEvents back in the click handler instead of adding a field, but the view only ever assigns that property, and a click filter should follow the view's own decision and not a setting that belongs to the button.

Unsubscribing from Clicked when the button is hidden would be another route. It would need the handler to be a named method too, and it would still leave the button reacting to touches with whatever pressed look it has. A press that ends after the hide could then probably move the button out of "empty" again. Blocking its events handles that side, and the boolean handles the click side, so each of the two has a job of its own.

Order matters a little in HideForfeitButton. I stop the clicks first and switch to "empty" last, so that the state switch is the final thing the method does to the button. If blocking events has any visual effect of its own, the empty state still wins. The one assumption is that ToState works on a button whose events are blocked. That already had to hold for a duel that enters tutorial mode and then hides the button, but it is worth confirming on the real layout.

The tutorial path keeps its outcome. Today SetTutorialMode followed by a tap gives no forfeit request as long as BlockEvents holds the tap back, and the button stays in sight because its state is not switched. With the new lines BlockEvents is still set before the tutorial state is entered, the button is still left in its current state, and a late click is now dropped as well. Calling both methods, in either order, is harmless: the second call stores the same values again. Neither of them hands the clicks back, which matches how they behave now, since neither one sets BlockEvents to false.

For callers the surface stays put. The view is registered under IPvpDuelView, and neither the method signatures nor the two events change shape. The only difference a subscriber notices is that ForfeitButtonClicked stays silent after hiding or in tutorial mode. Before either call the boolean is true, so a click raises the event once, exactly as now. The ways-to-win button keeps its own direct lambda and takes no part in this. Because the silence is now a promise of the event, I state it next to the event's declaration and in the summary at the top, which at present says that forfeit clicks are simply re-raised.

A test should pin down four cases against a layout with a back_btn node. A click on a fresh view raises ForfeitButtonClicked once. A click reported after HideForfeitButton raises nothing, and the button has ended in "empty". A click reported after SetTutorialMode raises nothing, and the button has not been sent to "empty". A ways-to-win click after both calls still raises WaysToWinButtonClicked. For the second and third cases the test should make the button report Clicked directly, not simulate a touch, because only that reaches the view's own check rather than the button's blocking.

@@ -1,9 +1,9 @@
 /*
  * Wraps the duel screen's layout, binding its nodes once in the constructor and exposing them to
  * the duel logic. Each supplied component sets itself up against the same root node. Forfeit and
- * ways-to-win clicks are re-raised as events. The frame pulse and both user profile components
- * come from the layout, and simple methods switch the disconnection indicator, forfeit button and
- * tutorial states.
+ * ways-to-win clicks are re-raised as events; forfeit clicks only until the button is hidden or
+ * the tutorial starts. The frame pulse and both user profile components come from the layout, and
+ * simple methods switch the disconnection indicator, forfeit button and tutorial states.
  */
 using System;
 using BB.MonosyneExt;
@@ -27,10 +27,18 @@
     private readonly IControlComponentHolder _disconnectionIndicationStates;
     private readonly IControlComponentHolder _tutorialStates;
     private readonly AbstractButtonNode _forfeitButton;
+
+    // True until the forfeit button is hidden or the tutorial starts. Checked on every click, so
+    // the outcome does not depend on when the button itself notices that its events are blocked.
+    private bool _forfeitClicksAccepted = true;
     
     /// <summary>
     /// Initialised with empty handlers, so raising them needs no null check when nobody subscribed.
     /// </summary>
+    /// <remarks>
+    /// ForfeitButtonClicked is not raised any more after <see cref="HideForfeitButton"/> or
+    /// <see cref="SetTutorialMode"/> has been called.
+    /// </remarks>
     public event Action ForfeitButtonClicked = () => { };
     public event Action WaysToWinButtonClicked = () => { };
 
@@ -47,7 +55,7 @@
       _disconnectionIndicationStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("disconnection");
 
       _forfeitButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("back_btn");
-      _forfeitButton.Clicked += () => ForfeitButtonClicked();
+      _forfeitButton.Clicked += OnForfeitButtonClicked;
       rootNode.FindByIdAndVerify<AbstractButtonNode>("ways_to_win_btn").Clicked += () => WaysToWinButtonClicked();
 
       FramePulse = rootNode.GetFramePulse();
@@ -84,14 +92,37 @@
 
     public void HideForfeitButton()
     {
+      // The empty state only changes the look of the button, so its clicks are stopped as well.
+      // The state is switched last, which leaves the button empty whatever happened before.
+      StopForfeitClicks();
       _forfeitButton.ToState("empty");
     }
 
     public void SetTutorialMode()
     {
-      // Blocking events stops forfeit clicks in the tutorial without hiding the button.
+      // Only the clicks are stopped in the tutorial, the button itself is not hidden.
+      StopForfeitClicks();
+      _tutorialStates.ToState("tutorial");
+    }
+
+    /// <summary>
+    /// Takes the forfeit button out of play for the rest of the view's life. Calling it again
+    /// changes nothing.
+    /// </summary>
+    private void StopForfeitClicks()
+    {
+      _forfeitClicksAccepted = false;
       _forfeitButton.BlockEvents = true;
-      _tutorialStates.ToState("tutorial");
+    }
+
+    private void OnForfeitButtonClicked()
+    {
+      // Blocked events keep new touches away from the button. A click that was already under way
+      // when the button was taken out of play is dropped here.
+      if (!_forfeitClicksAccepted)
+        return;
+
+      ForfeitButtonClicked();
     }
   }
 }
